The police test world can only be laid out in one shape. A road is a single straight line, oncoming lanes have to be placed by hand, cops go on patrol one at a time, and the bust set-up always comes with exactly one police station. Chases around a bend, against oncoming traffic or between stations can't be staged. Let tests lay out bending roads, two-way roads, a row of patrols and any number of stations. Existing roads, patrols and the single station must come out as today, except that a road much shorter than its spacing should get both ends instead of one waypoint at an invalid position.

What I want is a map a chase can use: a road that turns, traffic coming the other way, several cops along it and more than one station to be taken to. Today Road takes a from and a to and interpolates between them, Patrol handles one cop at one waypoint, and Station builds everything a bust needs together with one building.

Road is the simplest to see. It works out a count from the distance divided by the spacing, rounded, plus one, and then places waypoint i by a Lerp between the two ends. Nothing in that can turn. Two calls don't give a bend either: each road's last waypoint is made by City.Waypoint with only a position, so the first road ends without a link to the second.

The direct generalisation is a list of corners, with the present signature passing its two ends along as a list of two. Each leg is divided as the whole road is today, and only the first leg contributes its starting point, so a corner shared by two legs appears once. The waypoints are still made from last to first, because each needs the next one at the moment it is made, and a single frame still runs at the end.

Take the road from (6, 0, 240) to (6, 0, -260) with spacing 50. The present code gets 500 / 50 + 1 = 11 waypoints, at z 240, 190 and so on to -260, each raised by one on y. The new code finds 10 steps on the only leg and takes i from 0 to 10, giving the same 11 fractions and the same positions. I keep the Lerp for the end point rather than inserting the corner directly, so even rounding stays the same.

For a bend, the corners (0, 0, 0), (0, 0, 100) and (100, 0, 100) with spacing 50 give z 0, 50 and 100 on the first leg, then x 50 and 100 on the second: five waypoints, with the corner once. The present code has no way to express that input. A leg that doesn't divide evenly is stretched as now, so 120 metres at spacing 50 becomes two steps of 60.

One input does change. If the distance is under half the spacing, the present count is 1 and the fraction for i = 0 is 0 / 0, so the only waypoint gets a position that is not a number. With corners, a short leg is much easier to write by accident, and zero steps would silently skip a corner. I therefore give every leg at least one step, and a short straight road becomes two waypoints at its ends. The callers I know of use distances of at least one full spacing, so none of them is affected.

For two-way roads, the nitro tests already place a lane at x = 2 heading towards +z and one at x = -2 heading back, by calling Road twice. On a straight line that's easy to do by hand. Around a bend it isn't, because shifting every corner by the same vector makes the lane drift towards or across the middle on one of the legs.

So I describe the road by its middle line and derive each lane. At each corner I take the sideways direction of the leg before and the leg after, add them, and divide by one plus their dot product. On a straight stretch that reduces to the plain sideways offset. For the bend above with an offset of 2, the outward lane's corner is (2, 0, 98) and the returning lane's is (-2, 0, 102), both two metres from each leg. The returning lane is the same calculation on the reversed middle line, so each lane lies to the right of its own direction of travel.

That formula breaks down when a road doubles straight back on itself: the dot product is -1 and the divisor is zero. There is no sensible corner to give in that case, so the summary says that bends must be short of a U-turn rather than inventing a shape. With the middle from (0, 0, -100) to (0, 0, 1500) and an offset of 2, the two lanes match the pair the nitro tests write out. I leave those calls alone, since they work.

For patrols, I add a form that puts a cop on every so many waypoints by calling Patrol, so each car is placed and relocated the same way as a single one. It leaves out the last waypoint, because Patrol sends the car on to the next and the last one has none. On the 11-waypoint road with a step of 5, that means cops at indices 0 and 5, not at 10. Patrol itself stays as it is, including the identity rotation it instantiates with; whether Relocate turns the car still has to be checked, and nothing here depends on it.

Station's trouble is that its parts can't be used separately. A second call would give a second station, but also a second Blackout, a second EndChase, a second BustedRespawn and a second StatsManager. An alternative is a flag that skips the shared objects on later calls, but that makes the result depend on call order and leaves tests to remember it. Building the shared things once and then one building per position is clearer.

I split the method along the blank lines it already has: the canvas, the EndChase camera, the respawn and its managers, and the building. The single-station call goes through the plural one and returns its first element. The order of creation is unchanged, and the one frame still runs after everything is active, so several stations start in the same frame. An empty list of positions gives the bust set-up with no station, which is a natural result and needs no special case.

All buildings keep the name PoliceStation. Numbering them would change nothing for one station, but it could matter if something looks the name up, and a test already gets the stations in the order it gave the positions. How BustedRespawn chooses between stations is the game's own behaviour; it probably goes by distance, and that is exactly what a test with two stations should establish.

Tests should pin the straight road's count and positions, the single waypoint on a shared corner, both ends of a very short road, and both lanes' corners at a right angle. They should also check that a row of patrols skips the final waypoint, and that two stations come back in order with only one BustedRespawn in the scene. The existing police tests already rely on the straight road, the single patrol and the single station, so they guard the part that must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,8 +6,8 @@
 /// The open world's police part: the player's car with ChaseUI and the camera riding behind it (with
 /// CopRadar), the chase HUD (ChaseUI's texts, the radar's bars, the UISirens overlay), the radio,
 /// SpawnCops with its cop prefabs, the helicopter and RoadBlockSpawner, RaceProgression (no events),
-/// roads of traffic waypoints and cops on patrol; for a bust, the EndChase camera, the "Busted
-/// Canvas", BustedRespawn and a police station.
+/// roads of traffic waypoints (straight, bending or two-way) and cops on patrol along them; for a
+/// bust, the EndChase camera, the "Busted Canvas", BustedRespawn and one or more police stations.
 /// </summary>
 public static class TestPolice
 {
@@ -119,15 +120,24 @@
         });
     }
 
-    /// <summary>A one-way road of City's traffic waypoints from one point to another, one every
-    /// spacing metres, with a speed limit in m/s; runs a frame so that they have started.</summary>
+    /// <summary>A straight one-way road of City's traffic waypoints from one point to another, one
+    /// every spacing metres, with a speed limit in m/s; runs a frame so that they have started.</summary>
     public static WaypointTraffic[] Road(Vector3 from, Vector3 to, float spacing, float speedLimit)
     {
-        int count = Mathf.RoundToInt((to - from).magnitude / spacing) + 1;
+        return Road(new[] { from, to }, spacing, speedLimit);
+    }
+
+    /// <summary>A one-way road that runs straight from each corner (two or more) to the next, with a
+    /// waypoint on every corner and about one every spacing metres between them, and a speed limit
+    /// in m/s; runs a frame so that they have started.</summary>
+    public static WaypointTraffic[] Road(Vector3[] corners, float spacing, float speedLimit)
+    {
+        List<Vector3> positions = Along(corners, spacing);
+        int count = positions.Count;
         WaypointTraffic[] road = new WaypointTraffic[count];
         for (int i = count - 1; i >= 0; i--)
         {
-            Vector3 position = Vector3.Lerp(from, to, i / (count - 1f)) + Vector3.up;
+            Vector3 position = positions[i] + Vector3.up;
             road[i] = i < count - 1 ? City.Waypoint(position, true, road[i + 1]) : City.Waypoint(position);
             road[i].speedLimit = new[] { speedLimit };
         }
@@ -135,6 +145,54 @@
         return road;
     }
 
+    /// <summary>A road with a lane each way, both to the right of the middle line as their own
+    /// traffic sees it, at a distance from it that they keep through the bends (which must be short
+    /// of a U-turn). The first lane follows the middle line's corners, the second comes back.</summary>
+    public static WaypointTraffic[][] TwoWayRoad(Vector3[] middle, float right, float spacing, float speedLimit)
+    {
+        Vector3[] back = (Vector3[])middle.Clone();
+        System.Array.Reverse(back);
+        return new[]
+        {
+            Road(Lane(middle, right), spacing, speedLimit),
+            Road(Lane(back, right), spacing, speedLimit)
+        };
+    }
+
+    /// <summary>The points of a road through corners, each corner once; even a leg much shorter than
+    /// the spacing has both its ends.</summary>
+    static List<Vector3> Along(Vector3[] corners, float spacing)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        for (int leg = 1; leg < corners.Length; leg++)
+        {
+            Vector3 from = corners[leg - 1];
+            Vector3 to = corners[leg];
+            int steps = Mathf.Max(1, Mathf.RoundToInt((to - from).magnitude / spacing));
+            // A later leg starts on the corner that the one before it ended on.
+            for (int i = leg == 1 ? 0 : 1; i <= steps; i++) positions.Add(Vector3.Lerp(from, to, i / (float)steps));
+        }
+        return positions;
+    }
+
+    /// <summary>The corners of a lane at a distance to the right of a middle line.</summary>
+    static Vector3[] Lane(Vector3[] middle, float right)
+    {
+        Vector3[] lane = new Vector3[middle.Length];
+        for (int i = 0; i < middle.Length; i++)
+        {
+            Vector3 before = RightOf(middle, Mathf.Max(i - 1, 0));
+            Vector3 after = RightOf(middle, Mathf.Min(i, middle.Length - 2));
+            lane[i] = middle[i] + (before + after) * (right / (1f + Vector3.Dot(before, after)));
+        }
+        return lane;
+    }
+
+    static Vector3 RightOf(Vector3[] middle, int leg)
+    {
+        return Vector3.Cross(Vector3.up, middle[leg + 1] - middle[leg]).normalized;
+    }
+
     /// <summary>A cop on patrol: a car of the prefab put on a road's waypoint and sent on to the
     /// next, as the traffic spawner does with a pooled car.</summary>
     public static TrafficCop Patrol(GameObject prefab, WaypointTraffic at)
@@ -144,11 +202,36 @@
         return cop.GetComponent<TrafficCop>();
     }
 
-    /// <summary>What a bust goes through: the EndChase camera, the "Busted Canvas" (BustedEffect,
-    /// BustedCash), the HUD's "Blackout", BustedRespawn, SpawnPlayer (loading done), a police
-    /// station at a position and what the respawn calls (StatsManager, MusicPlayer, the pause menu,
-    /// the reflections that DaylightCycle renders again).</summary>
+    /// <summary>Cops on patrol along a road: one on its first waypoint and on every so many after
+    /// it, but none on the last, which has no next waypoint to be sent on to.</summary>
+    public static TrafficCop[] Patrols(GameObject prefab, WaypointTraffic[] road, int every)
+    {
+        List<TrafficCop> cops = new List<TrafficCop>();
+        for (int i = 0; i < road.Length - 1; i += every) cops.Add(Patrol(prefab, road[i]));
+        return cops.ToArray();
+    }
+
+    /// <summary>What a bust goes through, with one police station at a position (Stations).</summary>
     public static PoliceStation Station(Vector3 position)
+    {
+        return Stations(position)[0];
+    }
+
+    /// <summary>What a bust goes through, once (BustedCanvas, EndChaseCamera, Respawn), and a police
+    /// station at each position, in their order; runs a frame so that they have started.</summary>
+    public static PoliceStation[] Stations(params Vector3[] positions)
+    {
+        BustedCanvas();
+        EndChaseCamera();
+        Respawn();
+        PoliceStation[] stations = new PoliceStation[positions.Length];
+        for (int i = 0; i < positions.Length; i++) stations[i] = Building(positions[i]);
+        StandIn.Step();
+        return stations;
+    }
+
+    /// <summary>The HUD's "Blackout" and the "Busted Canvas" (BustedEffect, BustedCash).</summary>
+    static void BustedCanvas()
     {
         GameObject canvas = GameObject.Find("Canvas");
         TestWorld.Child(canvas, "Blackout").AddComponent<Image>().enabled = false;
@@ -164,14 +247,23 @@
             cash.BustedFine = TestWorld.Child(effect.BustedStuff, "Fine").AddComponent<Text>();
             cash.bustedCash = TestWorld.Child(effect.BustedStuff, "Cash").AddComponent<Text>();
         }));
-
+    }
+
+    /// <summary>EndChase and its camera, which starts hidden.</summary>
+    static void EndChaseCamera()
+    {
         GameObject endChase = new GameObject("EndChase");
         endChase.SetActive(false);
         GameObject endCamera = new GameObject("End Chase Camera");
         endCamera.SetActive(false);
         endChase.AddComponent<EndChase>().endChaseCam = endCamera.AddComponent<Camera>();
         endChase.SetActive(true);
-
+    }
+
+    /// <summary>BustedRespawn, SpawnPlayer (loading done) and what the respawn calls (StatsManager,
+    /// MusicPlayer, the pause menu, the reflections that DaylightCycle renders again).</summary>
+    static void Respawn()
+    {
         new GameObject("BustedRespawn").AddComponent<BustedRespawn>();
         new GameObject("SpawnPlayer").AddComponent<SpawnPlayer>();
         new GameObject("StatsManager").AddComponent<StatsManager>();
@@ -180,7 +272,11 @@
         // The respawn moves the day on, which renders the reflections again.
         GraphicsManager.instance.GrayCube = StandIn.Prefab("GrayCube", root => root.AddComponent<MeshRenderer>());
         new GameObject("Reflections").AddComponent<SetMaterialReflection>();
-
+    }
+
+    /// <summary>A police station at a position, with its cameras.</summary>
+    static PoliceStation Building(Vector3 position)
+    {
         GameObject building = new GameObject("PoliceStation");
         building.SetActive(false);
         building.transform.position = position;
@@ -189,7 +285,6 @@
         station.m_Camera = TestWorld.Child(building, "StationCamera").transform;
         station.m_Camera.gameObject.AddComponent<Camera>();
         building.SetActive(true);
-        StandIn.Step();
         return station;
     }
 }
